The programmatic NLog diagnostic announces success without ever checking it. It prints its check marks whether or not anything reached the log file, and it lists file sizes before the exception test and the flush have happened. Files left by earlier runs look just like fresh output, so a broken file log can pass as healthy.

Have it confirm, for the current run only, that each level and the exception with its details were really written, and print a result per item plus a total. Test messages may carry a run identifier. The file listing should come after the flush.

The programmatic diagnostic exists to answer one question: does a configuration built in code actually write logs? As it stands it answers a weaker one, namely whether the calls to the logger returned. After the five level messages it prints "✅ Logs de teste enviados", after the exception it prints "✅ Teste de exceção concluído", and none of those lines depends on anything having landed on disk.

That matters because NLog by default does not throw when a target fails to write. A locked file, a refused folder or a full disk is normally swallowed inside the library, so the outer catch in this method never hears about it. The check marks appear in exactly the situation the diagnostic is supposed to expose.

The only evidence offered is the listing of files matching `teste-programatico-*.txt`, and it is weak in two ways. The pattern matches files from any day, as the comment beside it admits, so "Arquivos criados" counts leftovers. The listing also runs before the exception event is logged and before `LogManager.Flush()`, so the sizes it prints cannot include the exception text at all.

Take a concrete case. An earlier run left one file of 900 bytes, and now the file cannot be written. The present lines print a count of 1, then that file with 900 bytes, then every check mark through to the closing banner. A reader would conclude that file logging works. With the new lines the same situation still lists the 900-byte file, but each of the five levels is reported as "não encontrado", the exception as "registro não encontrado", and the total reads 0 de 6 with a cross.

To tell this run from earlier ones I need something in the output that belongs to this run alone. Comparing file sizes before and after is tempting, since it leaves the messages alone, but the growth could come from any other logger in the process while this configuration is active, and it would not say which level is missing. Deleting old files first would make the count honest, yet a diagnostic that destroys earlier evidence is a poor trade. A fresh identifier inside the test messages is simple and exact.

I use two identifiers, one for the level messages and one for the exception event. The exception is logged with `logger.Error`, so it is also an ERROR line. With a single shared mark, a missing plain ERROR message could be hidden by the exception line. Separate marks keep the six expectations independent of each other.

For each level I look for a line holding the level mark and the capitalised level name between pipes, which is how the file layout writes it. The name comes from `LogLevel`, so the warning is searched as WARN, not as the word WARNING that stands in the message text. For a normal run the DEBUG line contains both `|DEBUG|` and the mark, so it prints "DEBUG: gravado"; with all six in place the total is 6 de 6.

The exception deserves a finer answer than present or absent. If its line exists but the exception itself was not rendered, the layout is at fault and not the file, so I report that as a separate failure. The test is whether the marked line contains the full type name, `System.InvalidOperationException`. The text of an exception begins with its type, and the mark sits in the message just before it, so both fall on the same physical line even though the stack trace continues below.

Choosing the type name over the exception's message is deliberate. The message "Exceção de teste para NLog" has accented letters, and the default encoding of a file target depends on the NLog version and the platform. If the reader decodes the file differently, an accented search could fail on a correct file. Level names, hexadecimal marks and the type name are plain ASCII, so the check does not depend on that, and I have no need to alter the target's encoding.

Reading the file back has its own trap. Depending on the NLog version, the file target may keep its file open for writing, and `File.ReadAllText` asks for a sharing mode that conflicts with an open writer on Windows. I therefore open a `FileStream` with read and write sharing and go through it line by line. This also avoids holding a whole file in memory, which is worth having because the configuration stays active afterwards and the application's own logging probably goes to the same file.

I read every matching file rather than only today's. The name is dated, so a run that crosses midnight can spread its events over two files, and the marks make old files harmless: their lines simply never match. If one old file cannot be opened, I print a warning with its name and go on, because the one that matters may still be readable. Should the unreadable file be the current one, the items show up as missing right beneath the warning, which explains them.

The order of the steps follows from this. The exception test moves directly after the level messages, then comes the flush, then the listing, then the content check. The listing keeps its wording and now shows sizes that include everything from the run. The remaining step comments are renumbered to match, and the description at the top of the file needs to mention the check and the new order.

I keep the method `void` and leave its parameters alone. The status bar code of the main form calls it as a bare statement, and the diagnostic's audience is the console. I also leave the configuration in force after the run, as today; whether it should be put back is a separate question. What a person will notice is the bracketed identifier at the end of each test message, the later listing, and the new result lines.

A test should pin down three outcomes. A run on a writable folder reports all six items. A run where a matching file exists but holds only earlier marks, with writing blocked, reports zero of six in spite of the listing showing a file. A run whose file layout omits the exception reports the five levels as written and the exception as recorded without details, giving five of six.

@@ -1,8 +1,10 @@
 /*
  * Console diagnostics for NLog. TestarNLogProgramatico replaces the global NLog configuration with
  * one built in code that sends Debug through Fatal to the console and to a dated file under
- * application data. It then writes one message per level plus a caught exception, and lists the
- * matching files. TestarCarregamentoConfig looks for NLog.config beside the executable and reports
+ * application data. It then writes one message per level plus a caught exception, flushes, and
+ * lists the matching files. Last, it reads those files back and reports which events of the
+ * current run were really written, recognising them by identifiers placed in the messages.
+ * TestarCarregamentoConfig looks for NLog.config beside the executable and reports
  * a few facts about its text. It then clears the global configuration and prints the targets and
  * rules NLog has afterwards. Each method catches any exception and prints it to the console
  * instead of throwing.
@@ -73,21 +75,47 @@
                 // 6. Criar logger e testar
                 var logger = LogManager.GetCurrentClassLogger();
 
+                // These marks are unique to this run, so its lines can be told apart from those of
+                // earlier runs in the same file. The exception has its own mark because it is also
+                // logged at Error and could otherwise hide a missing plain Error message.
+                string marcaNiveis = Guid.NewGuid().ToString("N");
+                string marcaExcecao = Guid.NewGuid().ToString("N");
+
                 Console.WriteLine("✅ Configuração programática aplicada");
                 Console.WriteLine($"📁 Diretório de logs: {logsDir}");
 
                 // 7. Enviar logs de teste
-                logger.Debug("Teste de DEBUG - configuração programática");
-                logger.Info("Teste de INFO - configuração programática");
-                logger.Warn("Teste de WARNING - configuração programática");
+                logger.Debug($"Teste de DEBUG - configuração programática [{marcaNiveis}]");
+                logger.Info($"Teste de INFO - configuração programática [{marcaNiveis}]");
+                logger.Warn($"Teste de WARNING - configuração programática [{marcaNiveis}]");
                 // Every level from Debug to Fatal is sent once, so each rule's full range can be
                 // checked in the output.
-                logger.Error("Teste de ERROR - configuração programática");
-                logger.Fatal("Teste de FATAL - configuração programática");
+                logger.Error($"Teste de ERROR - configuração programática [{marcaNiveis}]");
+                logger.Fatal($"Teste de FATAL - configuração programática [{marcaNiveis}]");
 
                 Console.WriteLine("✅ Logs de teste enviados");
 
-                // 8. Verificar arquivos
+                // 8. Testar exceção
+                try
+                {
+                    throw new InvalidOperationException("Exceção de teste para NLog");
+                }
+                catch (Exception ex)
+                {
+                    // This overload attaches the exception object to the event. The file layout
+                    // then appends its full text, while the console layout shows only the message.
+                    logger.Error(ex, $"Exceção de teste capturada [{marcaExcecao}]");
+                }
+
+                Console.WriteLine("✅ Teste de exceção concluído");
+
+                // 9. Forçar flush
+                // The steps below look at the files, so every event has to be on disk first.
+                LogManager.Flush();
+
+                Console.WriteLine("✅ Flush executado");
+
+                // 10. Verificar arquivos
                 var arquivos = Directory.GetFiles(logsDir, "teste-programatico-*.txt");
                 // The pattern matches files from any day, so the count can include files left by
                 // earlier runs.
@@ -98,24 +126,9 @@
                     Console.WriteLine($"   - {info.Name}: {info.Length} bytes");
                 }
 
-                // 9. Testar exceção
-                try
-                {
-                    throw new InvalidOperationException("Exceção de teste para NLog");
-                }
-                catch (Exception ex)
-                {
-                    // This overload attaches the exception object to the event. The file layout
-                    // then appends its full text, while the console layout shows only the message.
-                    logger.Error(ex, "Exceção de teste capturada");
-                }
-
-                Console.WriteLine("✅ Teste de exceção concluído");
-
-                // 10. Forçar flush
-                LogManager.Flush();
-
-                Console.WriteLine("✅ Flush executado");
+                // 11. Conferir o conteúdo gravado
+                ConferirGravacao(arquivos, marcaNiveis, marcaExcecao);
+
                 Console.WriteLine("=== DIAGNÓSTICO CONCLUÍDO ===");
             }
             catch (Exception ex)
@@ -125,6 +138,92 @@
                 // located.
                 Console.WriteLine($"Stack trace: {ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Confere se cada evento de teste desta execução chegou ao arquivo e imprime o resultado
+        /// </summary>
+        private static void ConferirGravacao(string[] arquivos, string marcaNiveis, string marcaExcecao)
+        {
+            var linhas = LerLinhasMarcadas(arquivos, marcaNiveis, marcaExcecao);
+            var niveis = new[] { LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+
+            // One event per level, plus the exception.
+            int esperados = niveis.Length + 1;
+            int confirmados = 0;
+
+            Console.WriteLine("🔎 Registros desta execução:");
+            foreach (var nivel in niveis)
+            {
+                // The file layout writes the level in capitals between two pipes.
+                string nome = nivel.Name.ToUpperInvariant();
+                bool gravado = linhas.Exists(l => l.Contains(marcaNiveis) && l.Contains($"|{nome}|"));
+                if (gravado)
+                {
+                    confirmados++;
+                }
+                Console.WriteLine(gravado
+                    ? $"   ✅ {nome}: gravado"
+                    : $"   ❌ {nome}: não encontrado");
+            }
+
+            // The type name is searched instead of the exception's message because it has no
+            // accents, so the result does not depend on the encoding of the file.
+            string linhaExcecao = linhas.Find(l => l.Contains(marcaExcecao));
+            if (linhaExcecao == null)
+            {
+                Console.WriteLine("   ❌ Exceção: registro não encontrado");
+            }
+            else if (!linhaExcecao.Contains(typeof(InvalidOperationException).FullName))
+            {
+                Console.WriteLine("   ❌ Exceção: registro gravado sem os detalhes da exceção");
+            }
+            else
+            {
+                confirmados++;
+                Console.WriteLine("   ✅ Exceção: gravada com detalhes");
+            }
+
+            string simbolo = confirmados == esperados ? "✅" : "❌";
+            Console.WriteLine($"{simbolo} Registros confirmados: {confirmados} de {esperados}");
+        }
+
+        /// <summary>
+        /// Lê dos arquivos apenas as linhas que contêm uma das marcas desta execução
+        /// </summary>
+        private static List<string> LerLinhasMarcadas(string[] arquivos, string marcaNiveis, string marcaExcecao)
+        {
+            var linhas = new List<string>();
+
+            // All files are read, not only today's, because a run that crosses midnight writes to
+            // two of them.
+            foreach (var arquivo in arquivos)
+            {
+                try
+                {
+                    // NLog may still hold the file open for writing, so the sharing mode must
+                    // allow that.
+                    using (var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var leitor = new StreamReader(fluxo))
+                    {
+                        string linha;
+                        while ((linha = leitor.ReadLine()) != null)
+                        {
+                            if (linha.Contains(marcaNiveis) || linha.Contains(marcaExcecao))
+                            {
+                                linhas.Add(linha);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file does not stop the check of the others.
+                    Console.WriteLine($"⚠️ Não foi possível ler {Path.GetFileName(arquivo)}: {ex.Message}");
+                }
+            }
+
+            return linhas;
         }
 
         /// <summary>
